The session table declares a length for each text column, but the class accepts text of any length. An application name, version, domain name or Windows user name longer than its column goes through unchanged, and SQL Server then refuses the whole row over a merely descriptive value. Callers should be able to ask, when they create the table object, for these four values to be shortened to their column lengths. Company id and IP address must never be shortened, because a cut value there would be wrong. Code that does not ask must behave exactly as today.

The class describes its columns through Description attributes, so the lengths are already written down: ApplicationName, ApplicationVersion and WindowsUserName are nvarchar-255, and DomainName is nvarchar-500. The properties under those attributes are plain get;set; pairs, though. Whatever a caller assigns is what the instance holds, and nothing in these setters compares it with the length one line above. The declared length and the accepted length only meet when the row reaches the database.

That is an awkward moment to find out. SQL Server does not quietly cut a long string in an ordinary insert; it rejects the statement with a truncation error. The login code fills one of these objects from the running program's own details, so an unusually long version string could probably stop a session from being recorded, even though the user id and session id are fine. These four values are descriptive text, and most of their use survives losing the tail. Losing the whole row is the worse result.

I want this to be a choice and not a new rule. Some callers may prefer the refusal, because it tells them that something is odd, and silently changing what an existing assignment stores would be a surprise. The login code creates the object with a command and true, and that call has to compile and mean the same as before. So the two-argument constructor stays exactly as it is, and a second constructor takes a third bool, shortenText, chains to the first one and records the choice.

I considered giving the existing constructor an optional third parameter. It would compile for the same source calls, but it changes the constructor's signature for anything already built against it, or for anything that looks it up by its two parameter types. An overload avoids both problems. It also fits the comment above the present constructor, which points out that create has no default here: the new flag has none either, so asking for shortening is always spelled out.

A public property for the flag would be the other obvious form, and I reject it because of what this class is. The base class probably walks the public properties and their Description attributes to build the table and its statements; I have not confirmed how it treats a property without the attribute. A public ShortenText could turn up as a column or trip that code. A private readonly field carries no such risk in the likely design. The four private backing fields follow the same thinking, while the public properties keep their names, types and attributes.

The cut belongs in the setters, not in a separate method to be called before saving. With a method, every caller would have to remember it, and the instance would hold one value before the call and another after it. With the setter, reading the property back gives the same text that goes on towards the table. Each setter passes its value and its length to one private helper, FitToColumn, so the rule exists once and the setters differ only in the number.

Those numbers repeat what the attribute says. I could read the attribute by reflection and parse the digits after the dash, which would leave a single source for the length. That costs a lookup and a small parser on each assignment, for four constants that sit a few lines beneath their attributes. I prefer the plain numbers, with a comment on the first property telling the next person to change both together.

CompanyId and IPAddress are text columns too, both nvarchar-50, and I leave them out on purpose. A shortened company code is not a rough version of the code; it may be another company's code, and the row would then be filed wrongly without any error. A shortened address has the same fault. For those two, a refusal is the right answer to an overlong value, even when the caller has asked for shortening. The comments on the new constructor and on CompanyId say so, since otherwise the omission would look like an oversight.

Take an ApplicationVersion of 300 characters. Under the present lines the property returns all 300, and an insert into a 255-character column is refused. With shortenText true, the setter keeps the first 255 and the property returns those. With shortenText false, or through the two-argument constructor, the property still returns all 300, just as now. A version of exactly 255 characters is untouched in every case, because the helper returns the value as it stands whenever its length is less than or equal to the limit.

The unit of length needs care. An nvarchar length counts two-byte units, and string.Length counts the same UTF-16 units, so the two numbers can be compared directly. A character outside the basic plane takes two units, however, and a blind cut could keep only its first half. The helper checks whether the last kept unit and the one after it form a surrogate pair, and steps back by one if they do. For a DomainName of 501 units whose final character is such a pair, at indexes 499 and 500, the result is 499 units instead of 500 ending in half a character. Reading the unit after the cut is safe, since that branch is only reached when the value is longer than the limit.

Null passes straight through, as it does with the automatic properties, so an unset name stays null and does not become empty text. Timing is worth one thought as well: the flag is assigned after the chained constructor has finished, so anything the base constructor might set on these properties would be stored uncut. That is harmless if it only creates the table, which the create flag suggests, and values read back from the columns already fit them.

One existing comment needs attention. The header says that the constructor only forwards its command and create flag to GenerateTables, which stops being true of every constructor once the second one exists. I reword it to say that the two-argument form only forwards and the longer form also turns on shortening. The caller that records logins keeps its present behaviour until somebody chooses to pass the third argument there, and that is a separate decision.

A test should pin down the default first: with two arguments, a 300-character name comes back whole. With shortening on, it should check 255 and 256 characters for the three shorter columns, 500 and 501 for DomainName, null, and the surrogate pair across the boundary. It should also assert that a 60-character CompanyId and IPAddress come back unchanged with the flag on, because that is the part someone may later be tempted to make uniform. Passing create as false probably keeps the database out of such a test, though the base constructor has to be checked for that.

@@ -1,8 +1,9 @@
 /*
  * Describes an application session table. Each property carries a SQL column type in its
  * Description attribute, and ToEntityModel turns a filled instance into
- * Reel.Entities.Concrete.ApplicationSession. The constructor only forwards its SqlCommand and
- * create flag to GenerateTables.
+ * Reel.Entities.Concrete.ApplicationSession. The two-argument constructor only forwards its
+ * SqlCommand and create flag to GenerateTables; the three-argument one can also have the
+ * descriptive text columns shortened to their declared lengths.
  */
 namespace DalleDex.ADO
 {
@@ -14,6 +15,13 @@
 	#region Class ApplicationSessions
 	public class ApplicationSessions : GenerateTables
 	{
+		// Kept private and without a Description, since none of these is a column of its own.
+		private readonly bool shortenText;
+		private string applicationName;
+		private string applicationVersion;
+		private string domainName;
+		private string windowsUserName;
+
 		/// <summary>
 		/// Works on the argument rather than this, and a null argument gives null. Otherwise a new
 		/// ApplicationSession receives Id, the audit fields, IsActive, SessionId, CompanyId,
@@ -54,6 +62,37 @@
 		public ApplicationSessions(SqlCommand km, bool create) : base (km, create)
 		{
 		}
+		/// <summary>
+		/// With shortenText true, ApplicationName, ApplicationVersion, DomainName and
+		/// WindowsUserName are cut to their column lengths when they are set. CompanyId and
+		/// IPAddress are never cut, because a shortened code or address would be a wrong one.
+		/// </summary>
+		public ApplicationSessions(SqlCommand km, bool create, bool shortenText) : this (km, create)
+		{
+			this.shortenText = shortenText;
+		}
+
+		/// <summary>
+		/// Gives the value back as it is unless shortening was asked for and it is too long.
+		/// nvarchar lengths and string.Length both count UTF-16 units. A surrogate pair that
+		/// lies across the limit is dropped whole.
+		/// </summary>
+		private string FitToColumn(string value, int length)
+		{
+			if (!shortenText || value == null || value.Length <= length)
+			{
+				return value;
+			}
+			else
+			{
+				int end = length;
+				if (char.IsSurrogatePair(value, end - 1))
+				{
+					end--;
+				}
+				return value.Substring(0, end);
+			}
+		}
 		[Description("int*")]
 		public int Id
 		{
@@ -104,32 +143,64 @@
 		}
 		/// <summary>
 		/// CompanyId here is text of up to 50 characters, while Branches holds its CompanyId as
-		/// int.
+		/// int. It is never shortened, since a cut code could be that of another company.
 		/// </summary>
 		[Description("nvarchar-50")]
 		public string CompanyId
 		{
 			get;set;
 		}
+		/// <summary>
+		/// Here and in the next three properties, the length given to FitToColumn must match
+		/// the one in the Description.
+		/// </summary>
 		[Description("nvarchar-255")]
 		public string ApplicationName
 		{
-			get;set;
+			get
+			{
+				return applicationName;
+			}
+			set
+			{
+				applicationName = FitToColumn(value, 255);
+			}
 		}
 		[Description("nvarchar-255")]
 		public string ApplicationVersion
 		{
-			get;set;
+			get
+			{
+				return applicationVersion;
+			}
+			set
+			{
+				applicationVersion = FitToColumn(value, 255);
+			}
 		}
 		[Description("nvarchar-500")]
 		public string DomainName
 		{
-			get;set;
+			get
+			{
+				return domainName;
+			}
+			set
+			{
+				domainName = FitToColumn(value, 500);
+			}
 		}
 		[Description("nvarchar-255")]
 		public string WindowsUserName
 		{
-			get;set;
+			get
+			{
+				return windowsUserName;
+			}
+			set
+			{
+				windowsUserName = FitToColumn(value, 255);
+			}
 		}
 		[Description("nvarchar-50")]
 		public string IPAddress
